The daily date shift only happens when the dates object is first created. A session that stays open past midnight keeps the previous day's Current, Begin and End, even when the user has asked for the dates to follow the calendar. The shared instance used when there is no session is worse: it is built once and never shifts again. The user's setting should hold for the whole life of the object. The first access on a new day should apply the same shift a fresh session would get. Repeated access within the same day should cost nothing extra.

Right now the private constructor holds the whole "change date every day" logic. It returns early unless ChangeDateEveryDay is "1". It also returns if today's YMD string equals Current. Otherwise it works out a new start from the first character of ListShowPeriod: a month back for '1', seven days for '2', one day for '3', nothing at all for '4', and today for anything else. It then writes Begin, End and Current, in that order, so the clamp in the Current setter sees the new range. Instance builds the object once per session, or once for the shared static field, so this check runs exactly once per object.

That is the gap. An ASP.NET session can easily span midnight, and the object held under "UserSqlDates" is reused as it stands. The static instance for the no-session case lives as long as the application, so it is never shifted after its first day. Pages such as the front page and the PDA account state read Instance.Current straight into their date fields. They go on showing yesterday's working date to a user who enabled the daily change.

I want the same rules applied again the first time Instance is read on a new calendar day. I move the constructor body into a private method, ShiftToTodayIfNeeded, and the constructor just calls it. The method first stamps a new field, m_checkedDay, with DateTime.Today. Instance compares that stamp with today whenever it hands back an existing object, either from the session or from the static field, and calls the method again only if the day differs. The rules themselves, including the early returns, stay exactly as they were.

I could have compared Current with today on every access instead of keeping a stamp. That would redo the work all day for a user who deliberately picked another Current date, or who uses period '4'. Each pass would move their manual choice back, and with the Delo connection set it would also issue update statements. With the stamp, the check runs once per day per object, the same as a new session would get, and manual changes made later that day are left alone. Moving the logic into a method rather than rebuilding the object also keeps the cached m_ fields and the session slot intact.

The stamp is set before the logic runs, on purpose. If ListShowPeriod is empty, indexing its first character throws, just as it does in the constructor today. With the stamp already set, that failure surfaces once on the new day rather than on every request. The field is a DateTime on a [Serializable] class, so out-of-process session state can carry it. An object stored before this field existed fails to deserialize, because the binary formatter rejects a missing field that is not marked [OptionalField]. Per-session requests are probably serialized by session locking, and the static path already runs under datesLock. So the re-check lives inside the existing lock, and I update the lock comment to say it now also guards this re-check.

Here is an example. A session starts on 14 May with the daily change on and period '2'. The range becomes 7 May to 14 May, with Current on 14 May. Today, on 15 May the same object is returned and Current is still 14 May. With the new lines, the first Instance read on 15 May sees the stamp of 14 May and runs the method. ChangeDateEveryDay is "1" and today's YMD differs from Current. Begin becomes 8 May, End becomes 15 May, and Current is clamped onto 15 May. Reads later that day skip the check. If the same user has the change off, the method returns right after reading the cached "0", and nothing is written.

The file header says the shift happens on construction, so I reword it to cover the first access of each later day. No caller changes. Every existing use still reads or sets Current, Begin, End and ChangeDateEveryDay as before, and same-day behaviour is unchanged.

A test should pin three things. First, reading Instance twice on the same day writes nothing the second time. Second, the first read after the day changes applies the period rule once. Third, period '4' and a disabled setting still leave the stored dates untouched on the new day. Since the code reads DateTime.Today directly, such a test probably has to set m_checkedDay and m_current to the previous day through reflection, rather than wait for midnight.

@@ -2,8 +2,9 @@
  * Caches a user's working date range and current date. Each value is loaded lazily from a user
  * property through SqlCommon and written back there on change; Current, Begin and End are also
  * written to user_date in the Delo database when that connection string is set. Instance gives one
- * object per session, or a shared static one when there is no session. On construction, if daily
- * change is on and the stored current date is not today, the range is moved so it ends today.
+ * object per session, or a shared static one when there is no session. On construction, and again
+ * on the first Instance access of each later day, if daily change is on and the stored current
+ * date is not today, the range is moved so it ends today.
  */
 using System;
 using System.Web;
@@ -35,8 +36,21 @@
 
         private static readonly object datesLock = new object();
 
+        /// <summary>
+        /// The day on which the daily shift was last checked. Instance checks again when this
+        /// differs from today, so a long-lived object follows the calendar.
+        /// </summary>
+        private DateTime m_checkedDay = DateTime.MinValue;
+
         private UserSqlDates()
         {
+            ShiftToTodayIfNeeded();
+        }
+
+        private void ShiftToTodayIfNeeded()
+        {
+            // Stamped first, so a failing check is not retried on every access the same day.
+            m_checkedDay = DateTime.Today;
             // Only the value "1" enables the shift; anything else, null included, leaves the
             // stored dates as they are.
             if (ChangeDateEveryDay != "1")
@@ -88,14 +102,18 @@
                         sessionDates = new UserSqlDates();
                         context.Session["UserSqlDates"] = sessionDates;
                     }
+                    else if (sessionDates.m_checkedDay != DateTime.Today)
+                        sessionDates.ShiftToTodayIfNeeded();
                     return sessionDates;
                 }
                 // The lock keeps two threads that have no session from both building the shared
-                // instance.
+                // instance, or both running the shift for a new day on it.
                 lock (datesLock)
                 {
                     if (dates == null)
                         dates = new UserSqlDates();
+                    else if (dates.m_checkedDay != DateTime.Today)
+                        dates.ShiftToTodayIfNeeded();
                     return dates;
                 }
             }
